Links between a Massnahme and its inspection points can get lost without a trace. When a Massnahme is loaded for a kontrolle and a linked point id matches none of the points on that kontrolle, nothing is logged. When a Massnahme with points is stored but its activity is missing or is of a kind whose links are not saved, nothing is logged either. Support staff then cannot tell why points are absent. Please make each of these cases leave a warning that identifies the Massnahme and the circumstances. What is loaded, stored and returned must stay as it is.

FindKontrollPunkt ends in FirstOrDefault, so an id that no Bereich holds comes back as null. All three loading branches, for LM, FM and TAM, pass that lookup straight to FindAllAssociationsForBaseDomainObject as a callback and put the outcome into c.KontrollPunkte. Nobody looks at the null on the way. Whether the helper drops it or keeps it in the list still has to be checked, but in both cases a stored link has failed to resolve and the log is silent about it.

Store has the matching gap on the writing side. Its chain of type checks ends with TamKontrolle and has no final branch, so a Massnahme whose activity is of another kind passes through without its points being linked. The enclosing block has no counterpart for the remaining case either, where there are points but no activity. The caller gets a normal return and probably believes the points are saved. On the next load they are missing, and by then the cause is hard to find.

For loading, I want the warning at the callback, because that is where the point id, the Massnahme and the kontrolle are all known together. Putting it into FindKontrollPunkt would take less code, but that method is public and a null from it may be a perfectly ordinary answer to somebody who is only probing. It also does not know which Massnahme owns the link, and that is the first thing one needs when looking at the data. Checking c.KontrollPunkte after it is filled would depend on how the helper treats nulls, and the failing id would be gone by then.

So the three callbacks go through one small private method, ResolveLinkedKontrollPunkt, which calls FindKontrollPunkt, warns on null and hands back exactly what it got. Take Massnahme "m1" on LmKontrolle "k1", whose Bereiche hold "p1" and "p2", with stored links to "p1" and "p9". Today "p1" resolves to its point, "p9" gives null, and no message appears. Afterwards the callback returns the same two values, and the log has one warning saying that Massnahme m1 is linked to KontrollPunkt p9, which is not loaded on LmKontrolle k1.

For storing, I add a last branch to the type chain and a second one to the enclosing block. Both ask for at least one point first, since an empty collection means nothing is lost and a warning would only be noise. Two points on an activity of an unsupported kind pass silently today. With the new branch the warning names the Massnahme, the number 2 and the runtime type of the activity. I keep to the type name there and leave out the activity's own id, because the Massnahme id is enough to find the row.

The branch for a missing activity also checks that the collection is not null before asking for its contents, so a Massnahme with neither activity nor points stays quiet. The statements that run earlier in Store convert the activity to a type id, and I still have to check that this conversion accepts null; if it throws, that branch is simply never reached and does no harm.

Warn seems the right level to me. The operation finishes, so it is not an error, yet relations have gone missing and a debug message would probably be filtered out in the field. A broken link will warn again on every load, which I accept because it stays broken until someone repairs the data. I do not throw in any of these cases, since that would turn a partly usable result into a failure for callers who cope with it today.

A test can attach an in-memory NLog target and pin down four things: an unresolved id gives one warning containing the Massnahme id and the point id, a resolved id gives none, an unsupported activity with points gives one warning with the count, and the same activity with an empty collection gives none. It should also confirm that the callback still returns null for the unresolved id, so that the diagnostics never start to alter the loaded points.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// Looks up a linked point for a loaded Massnahme and warns when the kontrolle does not
+        /// hold it. The result of the lookup, null included, is passed on unchanged.
+        /// </summary>
+        private KontrollPunktBase ResolveLinkedKontrollPunkt(string id, KontrolleBase kontrolle, Massnahme massnahme)
+        {
+            KontrollPunktBase kontrollPunkt = this.FindKontrollPunkt(id, kontrolle);
+
+            if (kontrollPunkt == null)
+            {
+                logger.Warn("Massnahme {0} is linked to KontrollPunkt {1}, which is not loaded on {2} {3}.",
+                    massnahme.Id, id, kontrolle.GetType().Name, kontrolle.Id);
+            }
+
+            return kontrollPunkt;
+        }
+
+        /// <summary>
         /// Returns null when the kontrolle or its id is null; otherwise it queries by activity id
         /// and type.
         /// </summary>
@@ -96,7 +113,7 @@
                          new List<KontrollPunktBase>(
                              this.domainTypeHelper.FindAllAssociationsForBaseDomainObject<KontrollPunktBase>(c,
                                  "LMK_KONTROLLPUNKTE_MASSNAHMEN", "MASSNAHMEN_ID", "LMK_KONTROLLPUNKTE_ID",
-                                 id => this.FindKontrollPunkt(id, kontrolle)));
+                                 id => this.ResolveLinkedKontrollPunkt(id, kontrolle, c)));
                     }
                     else if (kontrolle is FmKontrolle)
                     {
@@ -104,7 +121,7 @@
                          new List<KontrollPunktBase>(
                              this.domainTypeHelper.FindAllAssociationsForBaseDomainObject<KontrollPunktBase>(c,
                                  "FMK_KONTROLLPUNKTE_MASSNAHMEN", "MASSNAHMEN_ID", "FMK_KONTROLLPUNKTE_ID",
-                                 id => this.FindKontrollPunkt(id, kontrolle)));
+                                 id => this.ResolveLinkedKontrollPunkt(id, kontrolle, c)));
                     }
                     else if (kontrolle is TamKontrolle)
                     {
@@ -112,7 +129,7 @@
                          new List<KontrollPunktBase>(
                              this.domainTypeHelper.FindAllAssociationsForBaseDomainObject<KontrollPunktBase>(c,
                                  "TAMK_CHECKLISTENTRY_MASSNAHMEN", "MASSNAHMEN_ID", "TAMK_CHECKLISTENTRY_ID",
-                                 id => this.FindKontrollPunkt(id, kontrolle)));
+                                 id => this.ResolveLinkedKontrollPunkt(id, kontrolle, c)));
                     }
                 }
 
@@ -198,6 +215,19 @@
                     domainTypeHelper.CreateMultipleDomainObjectAssociations(massnahme, new List<DomainType>(massnahme.KontrollPunkte),
                         "TAMK_CHECKLISTENTRY_MASSNAHMEN", "MASSNAHMEN_ID", "TAMK_CHECKLISTENTRY_ID", true);
                 }
+                else if (massnahme.KontrollPunkte.Any())
+                {
+                    // No link table is known here for other activity types, so the points are
+                    // not linked.
+                    logger.Warn("Massnahme {0} was stored without links to its {1} KontrollPunkte, because Taetigkeit type {2} has no link table.",
+                        massnahme.Id, massnahme.KontrollPunkte.Count(), massnahme.Taetigkeit.GetType().Name);
+                }
+            }
+            else if (massnahme.KontrollPunkte != null && massnahme.KontrollPunkte.Any())
+            {
+                // Without a Taetigkeit the link table cannot be chosen.
+                logger.Warn("Massnahme {0} was stored without links to its {1} KontrollPunkte, because it has no Taetigkeit.",
+                    massnahme.Id, massnahme.KontrollPunkte.Count());
             }
         }
 
